Measuring the drawn section in the XSection Plus tests is needlessly slow. The helper that finds the blue extent asks the bitmap for one pixel at a time over the whole canvas, and the parts-list test pays for that full search although it only wants the canvas painted. Make the measurement cheap, and let a test paint without measuring. What counts as blue, the box returned and the empty result must stay exactly as they are. Since every drawing check rests on this helper, pin its results with small cases of known pixels.

BlueBox does two jobs in one method. It paints the section canvas into a bitmap by invoking the protected OnPaint through reflection, and it then walks every pixel of that bitmap to find the leftmost and rightmost blue column. The painting is unavoidable, since it is the thing under test. The walk is where the time goes for no benefit.

The cost comes from GetPixel. Each call crosses into the native drawing library, validates its arguments and builds a Color, all to deliver four bytes. The two nested loops make that call once for every x and y, whatever has already been found. A canvas of 300 by 200, to take a round size, means 60,000 such calls for a single measurement, and a larger dialog scales that with its area.

There is a second waste in the test that lists the sectioned parts. Its comment says that it paints the canvas once before the texts are read, and the line below it calls BlueBox and throws the rectangle away. The full pixel walk runs there with nobody interested in the answer. Painting therefore has to be available on its own.

I split the method along that seam. PaintCanvas makes the bitmap and hands it over, BlueBox on a Form paints and measures as it does today, and a BlueBox on a Bitmap does only the measuring. The call with a Form keeps its name, parameter and result, so tests that measure the dialog need no change. The parts-list test calls PaintCanvas and disposes the bitmap straight away, which is all its comment promises.

Ownership of the bitmap needs a little care. At present a using block covers both painting and measuring, so a failing OnPaint still releases the bitmap. Once PaintCanvas returns the bitmap, a using inside it would dispose the very thing it returns. I catch, dispose and rethrow with a bare throw, so the exception that reaches the test is the same one, and on success the caller disposes.

For the reading itself I lock the bitmap once and copy it out a row at a time into an int array that is reused. The bitmap comes from the width and height constructor, which gives 32 bits per pixel with alpha, and I lock it in that same format, so no conversion takes place and the channel values are the ones GetPixel reports. Copying rows with Marshal.Copy avoids unsafe code, which the test project probably does not allow and which I do not want to require for this.

I address each row as the scan start plus y times the stride rather than assuming that rows are packed. At four bytes per pixel the stride normally equals the row length, but the stride is the documented way to step and costs nothing. The unlock sits in a finally block, so a failure halfway through does not leave the bitmap locked.

The second saving is in what gets tested. Only the horizontal extent is returned, with Y fixed at 0 and height at 1, so once some blue has been found, a pixel between the known edges cannot change the answer. The new scan therefore looks in each row only to the left of x0 and to the right of x1. While nothing blue has turned up it skips the right-hand scan, because the left-hand one has just covered the whole row.

That changes the starting value of x0 from int.MaxValue to the bitmap's width. Both mean that nothing has been found yet, but the width also serves as the loop bound for the left-hand scan. It cannot be confused with a real hit, because the last column is width minus one. The marker x1 = -1 stays, and so does the return of Rectangle.Empty when it is still negative.

Take a bitmap 7 wide and 5 high with blue at (6, 0) and (0, 4). The present loops call GetPixel 35 times, set both edges to 6 in row 0, pull x0 down to 0 in row 4, and return x 0 with width 7. The new scan finds x0 = 6 and x1 = 6 in row 0, looks at six pixels in each of rows 1 to 3, and stops at the first pixel of row 4 with x0 = 0. It returns the same rectangle after 27 tests on plain integers.

The colour rule has to survive exactly: blue above 200, red below 60, green below 60, all strict. I move it into IsBlue, which masks the channels out of the packed value. So a pixel of red 59, green 59 and blue 201 counts before and after, while blue 200, red 60 or green 60 each fail in both. Alpha is not consulted today, and it is not consulted in the new test either, so a half-transparent strong blue still counts.

I considered keeping GetPixel and only narrowing the loops. That helps when a wide shape is drawn, but a canvas with no blue at all would still cost one native call per pixel, and that is precisely the worst case. Sampling every few rows would be quicker still, but it could miss a narrow tip and change the measured width, so it is out. The bulk read gains in every case and gives up no accuracy.

A hand-written scan with moving bounds is easier to get wrong than two plain loops, and an error in it would surface as a puzzling failure about zoom or selection. So the measuring gets tests of its own on a 7 by 5 bitmap filled by hand, with no host or dialog needed. They cover no blue at all, a single pixel, a pixel in the last column of the last row, edges found in later rows on either side, both outer columns, and an extra pixel inside an extent already known.

A second test pins the colour rule at its limits with the values above. It also fixes the half-transparent case, because a different lock format, such as one with premultiplied alpha, would alter it without any other sign. I also add a sentence to the comment at the head, since it presents WithDialog as the shared path and these cases do not go through it. The two new imports cover the bitmap locking types and Marshal, both from the framework.

@@ -5,15 +5,18 @@
  * join into contours and how areas and lengths are derived. WithDialog is the shared path. It
  * opens the host, turns the section on, and registers a handler for the dialog before the click
  * that opens it. The handler drives the dialog, then closes it, and any failure is rethrown once
- * the host returns.
+ * the host returns. BlueBox measures the drawn section; it also has tests of its own, which need
+ * no dialog and run on small bitmaps filled by hand.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using SFproXSectionPlus;
@@ -66,36 +69,75 @@
                 row.Checked = true;
         }
 
-        /// <summary>Paints the section canvas into a bitmap and returns the box of its blue pixels.</summary>
-        static Rectangle BlueBox(Form f)
+        /// <summary>Paints the section canvas into a new bitmap, which the caller disposes.</summary>
+        static Bitmap PaintCanvas(Form f)
         {
             PictureBox canvas = Ui.Find<PictureBox>(f);
-            using (Bitmap bmp = new Bitmap(canvas.Width, canvas.Height))
+            Bitmap bmp = new Bitmap(canvas.Width, canvas.Height);
+            try
             {
                 // OnPaint is protected, so it is invoked through reflection to render the canvas
                 // into the bitmap rather than to the screen.
                 using (Graphics g = Graphics.FromImage(bmp))
                     typeof(PictureBox).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(canvas, new object[] { new PaintEventArgs(g, canvas.ClientRectangle) });
-                // x1 = -1 marks "no blue pixel found", which makes the method return
-                // Rectangle.Empty.
-                int x0 = int.MaxValue, x1 = -1;
-                for (int y = 0; y < bmp.Height; y++)
-                    for (int x = 0; x < bmp.Width; x++)
-                    {
-                        Color c = bmp.GetPixel(x, y);
-                        // A pixel counts as blue when it is strongly blue and low in red and
-                        // green, which excludes grey and anti-aliased dark pixels.
-                        if (c.B > 200 && c.R < 60 && c.G < 60)
-                        {
-                            x0 = Math.Min(x0, x);
-                            x1 = Math.Max(x1, x);
-                        }
-                    }
-                // Only the horizontal extent is measured; the returned box always has Y 0 and
-                // height 1.
-                return x1 < 0 ? Rectangle.Empty : new Rectangle(x0, 0, x1 - x0 + 1, 1);
-            }
+                return bmp;
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Paints the section canvas into a bitmap and returns the box of its blue pixels.</summary>
+        static Rectangle BlueBox(Form f)
+        {
+            using (Bitmap bmp = PaintCanvas(f))
+                return BlueBox(bmp);
+        }
+
+        /// <summary>Returns the box of the bitmap's blue pixels, or Rectangle.Empty without any.</summary>
+        static Rectangle BlueBox(Bitmap bmp)
+        {
+            // x0 = width and x1 = -1 mark "no blue pixel found".
+            int x0 = bmp.Width, x1 = -1;
+            // The pixels are copied out a row at a time, because GetPixel is a native call for
+            // each one.
+            int[] row = new int[bmp.Width];
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < data.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    // Only pixels outside the extent found so far can widen it. A hit moves the
+                    // bound onto x, which also ends the loop.
+                    for (int x = 0; x < x0; x++)
+                        if (IsBlue(row[x]))
+                            x0 = x;
+                    // Still nothing: the loop above has already covered the whole row.
+                    if (x0 == row.Length)
+                        continue;
+                    for (int x = row.Length - 1; x > x1; x--)
+                        if (IsBlue(row[x]))
+                            x1 = x;
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            // Only the horizontal extent is measured; the returned box always has Y 0 and
+            // height 1.
+            return x1 < 0 ? Rectangle.Empty : new Rectangle(x0, 0, x1 - x0 + 1, 1);
+        }
+
+        /// <summary>A pixel counts as blue when it is strongly blue and low in red and green, which
+        /// excludes grey and anti-aliased dark pixels. Alpha is not looked at.</summary>
+        static bool IsBlue(int argb)
+        {
+            return (argb & 0xFF) > 200 && ((argb >> 16) & 0xFF) < 60 && ((argb >> 8) & 0xFF) < 60;
         }
 
         [Fact]
@@ -117,7 +159,7 @@
             WithDialog(f =>
             {
                 // Paints the canvas once before the texts are read.
-                BlueBox(f);
+                PaintCanvas(f).Dispose();
                 Assert.Equal("Found cross section data from 3 parts", Text(f, "m_resultOutTxt"));
                 Assert.Equal(new[] { "Plate", "Disc", "Sheet" }, Column(f, 0));
                 // Plate: 10 x 10 minus the 5 x 6 hole gives 100 - 30 = 70. Disc: 64 triangles of
@@ -198,6 +240,46 @@
                 Assert.InRange(whole, 40, 100);
                 Assert.InRange(zoomed, 150, 300);
             });
+        }
+
+        /// <summary>The blue box of a 7 x 5 bitmap with the given x, y pixels set to one colour.</summary>
+        static Rectangle BoxOf(Color ink, params int[][] dots)
+        {
+            using (Bitmap bmp = new Bitmap(7, 5))
+            {
+                foreach (int[] d in dots)
+                    bmp.SetPixel(d[0], d[1], ink);
+                return BlueBox(bmp);
+            }
+        }
+
+        [Fact]
+        public void BlueBoxSpansTheBluePixelsOfAllRows()
+        {
+            Color blue = Color.FromArgb(0, 0, 255);
+            Assert.Equal(Rectangle.Empty, BoxOf(blue));
+            Assert.Equal(new Rectangle(3, 0, 1, 1), BoxOf(blue, new[] { 3, 2 }));
+            // The very last pixel, the only one in its row and column.
+            Assert.Equal(new Rectangle(6, 0, 1, 1), BoxOf(blue, new[] { 6, 4 }));
+            // Later rows widen the extent on either side.
+            Assert.Equal(new Rectangle(1, 0, 5, 1), BoxOf(blue, new[] { 3, 0 }, new[] { 1, 2 }, new[] { 5, 3 }));
+            Assert.Equal(new Rectangle(0, 0, 7, 1), BoxOf(blue, new[] { 6, 0 }, new[] { 0, 4 }));
+            // A pixel inside the extent changes nothing.
+            Assert.Equal(new Rectangle(1, 0, 5, 1), BoxOf(blue, new[] { 1, 0 }, new[] { 5, 0 }, new[] { 3, 2 }));
+        }
+
+        [Fact]
+        public void BlueBoxCountsOnlyStrongBlue()
+        {
+            int[] dot = { 3, 2 };
+            Rectangle found = new Rectangle(3, 0, 1, 1);
+            // The weakest blue that counts, then one step too far in each channel.
+            Assert.Equal(found, BoxOf(Color.FromArgb(59, 59, 201), dot));
+            Assert.Equal(Rectangle.Empty, BoxOf(Color.FromArgb(59, 59, 200), dot));
+            Assert.Equal(Rectangle.Empty, BoxOf(Color.FromArgb(60, 0, 255), dot));
+            Assert.Equal(Rectangle.Empty, BoxOf(Color.FromArgb(0, 60, 255), dot));
+            // Half-transparent blue counts like opaque blue.
+            Assert.Equal(found, BoxOf(Color.FromArgb(128, 0, 0, 255), dot));
         }
 
         // The rules the areas rest on, through the file the dialog reads.
